The Update method of the Koboreguchi unit holds several copies of the same behaviour. The random walk is written out twice, the turn away from a crowding friend three times, and the burst of hit particles three times. Switching between wandering and hungry, or into a strike or meal, repeats the same run of resets each time. Tuning one copy and missing another would make hungry and wandering units drift apart unnoticed. Each behaviour should be stated once, with movement, random rolls, timings, particles and animations staying exactly as they are today.

Update carries the unit's whole decision logic, and much of it is the same few behaviours spelled out again wherever they are needed. The random walk appears under wandering and again under hungry with no food. The turn away from a nearby friend appears in both of those places and a third time while chasing food. The particle burst appears when a strike lands on an enemy, when a meal completes, and when a strike lands on food.

The copies agree today. I compare them number by number: the walk uses 32 × 32, a roll of 500 and the same box in both places, the turn uses 16 × 16 and a window of 8 counts in every 50 in all three, and each burst makes three effects with the same velocity formulas. So nothing is visibly wrong on screen. The weakness is that nothing keeps them in agreement. Anyone who widens the crowding radius in the wandering branch and stops there gets hungry units that still bunch up.

The copies have already begun to differ in form, which makes them harder to compare. Two of the friend checks overwrite distance, while the food-chasing one uses its own friendDistance. That difference matters: right after that check, the food branch still compares distance with miEatDistance_Squared, so distance has to keep meaning the distance to the food. It is the sort of detail that gets lost when a block is pasted once more.

I want each behaviour to live in one private method, with Update saying only which behaviour applies. WalkAtRandom picks or keeps a destination, sets both headings and sets the random-walk speed. AvoidCrowding does the friend check and the turn, holding the squared distance in a local of its own. Because of that local, the food-chasing branch can call it without disturbing its own distance, and the separate friendDistance variable is no longer needed.

The order of the two calls has to stay. The walk writes mfQArcTan_Radians towards the destination and the friend turn then overrides it, so walking comes first and avoidance second. In the wandering branch the avoidance also runs after the chase path, so I leave that call outside the else and do not fold it into WalkAtRandom. Folding it in would save a line in the hungry branch but would drop the turn during a chase, or apply it twice.

The particle burst differs between its copies only in position: the enemy's in one case and the food's in the other two. SpawnHitParticles therefore takes two floats and not a unit. It uses nothing of the striking unit, so it can be static. I pass pBase.mfPosX and pBase.mfPosY after the enemy has been pulled towards the striking unit, because the current burst reads the position at that point too.

Random rolls need care, because every call draws from the same source. Inside the burst the draws go X velocity, Y velocity, spin, three times over, and that order must hold. If the first three values drawn are 70, 30 and 45, the present lines give the first particle an X velocity of 1.0, a Y velocity of -1.5 and a spin of 1.25. The new method gives the same three numbers, since the formulas and their order are carried over as they are.

The walk has a subtler case. The RandInterp(500) roll sits behind a short-circuit, so it is drawn only when the destination is at least 32 units away. With a destination 30 units off, the squared distance is 900, below 1024, and a new destination is chosen without the roll. At 40 units it is 1600, so the roll happens, and the box test follows only if the roll is not zero. Keeping the condition whole in the shared method keeps that number of draws, which is why I do not tidy it into separate flags.

For the friend turn, take a unit at (100, 100), its friend at (110, 100) and miAliveCount at 53. The squared distance is 100, below 256, and 53 % 50 is 3, so the heading becomes 0 + 3.14 and the unit walks left, away from the friend. With the count at 60 the remainder is 10 and no turn happens. Both outcomes are the same under the new lines. I keep 3.14 and do not move to Math.PI, because that would change the heading, however slightly.

The state switches are the other repetition. Entering a strike or a meal sets miAnimState, resets its count and changes the animation, in that order, and moving between wandering and hungry does the same for the idle state after setting miUnitState and resetting its own count. StartAnimState covers the three inner steps, and ChangeUnitState sits on top of it for the two behaviour switches.

StartAnimState takes the state and the table as two arguments. A strike is state ANIM_EAT but plays the ANIM_ATTACK table, and a meal is state ANIM_ATTACK but plays the ANIM_EAT table. It is tempting to take one argument and derive the table, or to straighten the crossing altogether. The first hides an oddity a reader needs to know about, and the second touches state numbers that other code may probably read. Passing both keeps the pairing visible at each call, and the comment there still explains it.

I considered splitting Update into one method per unit state instead. That would shorten it, but the repeated blocks would simply move into the new methods and still be repeated, so it does not meet the actual need. Moving these behaviours to the base class is another possibility, since sibling units probably do something similar. Whether their numbers match would have to be checked first, so I keep the methods private here.

Nothing changes for the rest of the program. The mission scene constructs this class with an ID and a position, the application classes call LoadAnimations, and other screens read pAnimTables by index. None of those members is involved, and the only additions are private. The duplicated distance check in the else-if before a food strike is redundant, but it is harmless and separate, so I leave it as it stands.

A test should fix the random source and compare a run before and after: position, both headings, mfVV, miUnitState, miAnimState and the effects created. It should cover a wandering walk, a hungry walk without food, and a food chase with a friend inside 16 units. The last matters most, because it shows that the friend check leaves the food distance alone. A strike on an enemy and a completed meal should each leave exactly three effects, at the position of whichever unit was struck or eaten.

@@ -268,11 +268,7 @@
             {
                 if (mfPower < CharPara.mpParams[miUnitID].miHungerStartLimit)
                 {
-                    miUnitState = (int)UnitStates.UNIT_HUNGRY;
-                    ResetUnitStateCount();
-                    miAnimState = (int)AnimStates.ANIM_IDLE;
-                    ResetAnimStateCount();
-                    mpAnimState.ChangeAnimation(pAnimTables[(int)AnimStates.ANIM_IDLE]);
+                    ChangeUnitState(UnitStates.UNIT_HUNGRY);
                 }
                 else
                 {
@@ -286,11 +282,9 @@
                         mfVV = CharPara.mpParams[miUnitID].mfChaseEnemyVV;
                         if (miAnimState == (int)AnimStates.ANIM_IDLE && tekiDistance < CharPara.mpParams[miUnitID].miEatDistance + mfSize * 20.0f)
                         {
-                            miAnimState = (int)AnimStates.ANIM_EAT;
-                            ResetAnimStateCount();
                             // Entering state ANIM_EAT plays the ANIM_ATTACK table.
-                            // miAnimState_Count, reset just above, then times the strike.
-                            mpAnimState.ChangeAnimation(pAnimTables[(int)AnimStates.ANIM_ATTACK]);
+                            // miAnimState_Count, reset by this call, then times the strike.
+                            StartAnimState(AnimStates.ANIM_EAT, AnimStates.ANIM_ATTACK);
                         }
 
                         // The hit lands once the strike timer reaches miAtkTime_Ground. The state
@@ -331,26 +325,9 @@
                                         pBase.miTakingDamagedFlag = 1;
                                         pBase.miTakingDamagedCount = 0;
 
-                                        // Spawns three particles at the target. For a non-negative
-                                        // Rand, X velocity lies in -2.5 to 2.45, Y velocity in
-                                        // -4.95 to 0 (upward or still), and spin in -1.0 to 1.45.
-                                        for (int k = 0; k < 3; ++k)
-                                        {
-                                            CUnitEffect pE = new CUnitEffect((int)EUnitKindSub.KIND_ET_CATKFRAME, 1);
-                                            pE.miExistsFlag = 1;
-                                            pE.miUnitKind = (int)EUnitKind.KIND_EFFECT;
-                                            pE.miUnitKind2 = (int)EUnitKindSub.KIND_ET_CATKFRAME;
-                                            pE.mfSize = 1.0f;
-                                            pE.miAliveCount = 0;
-                                            pE.mfPosX = pBase.mfPosX;
-                                            pE.mfPosY = pBase.mfPosY;
-                                            pE.mfPosZ = 0;
-                                            pE.mfQArcTan_Radians = 0;
-                                            pE.mfVelX = (float)(CUtil.Rand % 100 - 50) / 20.0f;
-                                            pE.mfVelY = (float)(-(int)(CUtil.Rand % 100)) / 20.0f;
-                                            pE.mfQVArcTan_Radians = (float)(CUtil.Rand % 50 - 20) / 20.0f;
-                                            CUtil.mpEffectListRef.Add(pE);
-                                        }
+                                        // The burst appears where the target stands after being
+                                        // pushed.
+                                        SpawnHitParticles(pBase.mfPosX, pBase.mfPosY);
                                     }
                                 }
                             }
@@ -360,39 +337,12 @@
                     ////ブラーンと歩く。
                     else
                     {
-                        // distance holds a squared value here, compared against 32 × 32 = 1024.
-                        distance = (mfPosX - mfDestX) * (mfPosX - mfDestX) + (mfPosY - mfDestY) * (mfPosY - mfDestY);
-                        // A new destination is picked when the current one is within 32 units, on
-                        // a 1-in-500 roll, or when the unit has left the box from -20 to 820 on X
-                        // and -20 to 570 on Y. The new point is the current position offset by
-                        // -150 to 149 on each axis.
-                        if (distance < 32.0f * 32.0f || CUtil.RandInterp(500) == 0 ||
-                            mfPosX < 0.0f - 20.0f || mfPosX > 820.0f ||
-                            mfPosY < 0.0f - 20.0f || mfPosY > 570.0f)
-                        {
-                            mfDestX = mfPosX + (float)(CUtil.Rand % 300 - 150);
-                            mfDestY = mfPosY + (float)(CUtil.Rand % 300 - 150);
-                        }
-                        // Both angles face the destination, and mfVV switches to the slower
-                        // random-walk speed.
-                        mfQHArcTan_Radians = mfQArcTan_Radians =
-                            (float)Math.Atan2((double)(mfDestY - mfPosY), (double)(mfDestX - mfPosX));
-                        mfVV = CharPara.mpParams[miUnitID].mfRandomWalkVV;
+                        WalkAtRandom();
                     }
 
                     // This runs after both the chase and walk branches, so crowding can override
                     // either heading.
-                    if (this.FriendTargetExists())
-                    {
-                        distance = (mfPosX - mpLockFriendRef.mfPosX) * (mfPosX - mpLockFriendRef.mfPosX) +
-                            (mfPosY - mpLockFriendRef.mfPosY) * (mfPosY - mpLockFriendRef.mfPosY);
-                        if (distance < 16 * 16 && (miAliveCount % 50) < 8)
-                        {
-                            this.mfQArcTan_Radians = (float)Math.Atan2(
-                                (double)(this.mpLockFriendRef.mfPosY - this.mfPosY),
-                                (double)(this.mpLockFriendRef.mfPosX - this.mfPosX)) + 3.14f;
-                        }
-                    }
+                    AvoidCrowding();
                 }
             }
             else if (miUnitState == (int)UnitStates.UNIT_HUNGRY)
@@ -404,11 +354,7 @@
                 {
                     // Leaving hunger resets both counters and the animation, so an eat or strike
                     // that was in progress is dropped.
-                    miUnitState = (int)UnitStates.UNIT_WANDER;
-                    ResetUnitStateCount();
-                    miAnimState = (int)AnimStates.ANIM_IDLE;
-                    ResetAnimStateCount();
-                    mpAnimState.ChangeAnimation(pAnimTables[(int)AnimStates.ANIM_IDLE]);
+                    ChangeUnitState(UnitStates.UNIT_WANDER);
                 }
                 else if (this.FoodTargetExists())
                 {
@@ -419,17 +365,9 @@
                                           (double)(mpLockFoodRef.mfPosX - mfPosX));
                     mfVV = CharPara.mpParams[miUnitID].mfChaseFoodVV;
 
-                    // The unit applies the same friend-avoidance turn as in wandering, so hungry
-                    // units still spread out while chasing food.
-                    if (FriendTargetExists()) {
-                        float friendDistance = (mfPosX - mpLockFriendRef.mfPosX) * (mfPosX - mpLockFriendRef.mfPosX) +
-                            (mfPosY - mpLockFriendRef.mfPosY) * (mfPosY - mpLockFriendRef.mfPosY);
-                        if (friendDistance < 16 * 16 && (miAliveCount % 50) < 8) {
-                            this.mfQArcTan_Radians = (float)Math.Atan2(
-                                (double)(this.mpLockFriendRef.mfPosY - this.mfPosY),
-                                (double)(this.mpLockFriendRef.mfPosX - this.mfPosX)) + 3.14f;
-                        }
-                    }
+                    // Hungry units still spread out while chasing food. distance keeps the squared
+                    // distance to the food for the checks below.
+                    AvoidCrowding();
                     //食べるストップ。
                     if (distance < CharPara.mpParams[miUnitID].miEatDistance_Squared && FoodTargetExists()) {
                         // The unit stops moving once it is inside miEatDistance_Squared, which is
@@ -445,17 +383,13 @@
                             mpLockFoodRef.miUnitKind == (int)EUnitKind.KIND_KAREI) {
                             if (miAnimState == (int)AnimStates.ANIM_IDLE)
                             {
-                                miAnimState = (int)AnimStates.ANIM_ATTACK;
-                                ResetAnimStateCount();
-                                mpAnimState.ChangeAnimation(pAnimTables[(int)AnimStates.ANIM_EAT]);
+                                StartAnimState(AnimStates.ANIM_ATTACK, AnimStates.ANIM_EAT);
                             }
 
                         }
                         else if ( distance < CharPara.mpParams[miUnitID].miEatDistance_Squared && miAnimState == (int)AnimStates.ANIM_IDLE)
                         {
-                            miAnimState = (int)AnimStates.ANIM_EAT;
-                            ResetAnimStateCount();
-                            mpAnimState.ChangeAnimation(pAnimTables[(int)AnimStates.ANIM_ATTACK]);
+                            StartAnimState(AnimStates.ANIM_EAT, AnimStates.ANIM_ATTACK);
                         }
                     }
 
@@ -482,24 +416,8 @@
                             if (this.mfSize > 1.0f)
                                 this.mfSize = 1.0f;
 
-                            // The particles match the strike particles, but they spawn at the
-                            // food's position.
-                            for (int k = 0; k < 3; ++k) {
-                                CUnitEffect pE = new CUnitEffect((int)EUnitKindSub.KIND_ET_CATKFRAME, 1);
-                                pE.miExistsFlag = 1;
-                                pE.miUnitKind = (int)EUnitKind.KIND_EFFECT;
-                                pE.miUnitKind2 = (int)EUnitKindSub.KIND_ET_CATKFRAME;
-                                pE.mfSize = 1.0f;
-                                pE.miAliveCount = 0;
-                                pE.mfPosX = this.mpLockFoodRef.mfPosX;
-                                pE.mfPosY = this.mpLockFoodRef.mfPosY;
-                                pE.mfPosZ = 0;
-                                pE.mfQArcTan_Radians = 0;
-                                pE.mfVelX = (float)(CUtil.Rand % 100 - 50) / 20.0f;
-                                pE.mfVelY = (float)(-(int)(CUtil.Rand % 100)) / 20.0f;
-                                pE.mfQVArcTan_Radians = (float)(CUtil.Rand % 50 - 20) / 20.0f;
-                                CUtil.mpEffectListRef.Add(pE);
-                            }
+                            // A meal shows the same burst as a strike, at the food's position.
+                            SpawnHitParticles(this.mpLockFoodRef.mfPosX, this.mpLockFoodRef.mfPosY);
                         }
 
                         //死亡チェック
@@ -529,48 +447,15 @@
                         if (this.mfPower > this.mfPowerMax)
                             this.mfPower = this.mfPowerMax;
 
-                        for (int k = 0; k < 3; ++k) {
-                            CUnitEffect pE = new CUnitEffect((int)EUnitKindSub.KIND_ET_CATKFRAME, 1);
-                            pE.miExistsFlag = 1;
-                            pE.miUnitKind = (int)EUnitKind.KIND_EFFECT;
-                            pE.miUnitKind2 = (int)EUnitKindSub.KIND_ET_CATKFRAME;
-                            pE.mfSize = 1.0f;
-                            pE.miAliveCount = 0;
-                            pE.mfPosX = this.mpLockFoodRef.mfPosX;
-                            pE.mfPosY = this.mpLockFoodRef.mfPosY;
-                            pE.mfPosZ = 0;
-                            pE.mfQArcTan_Radians = 0;
-                            pE.mfVelX = (float)(CUtil.Rand % 100 - 50) / 20.0f;
-                            pE.mfVelY = (float)(-(int)(CUtil.Rand % 100)) / 20.0f;
-                            pE.mfQVArcTan_Radians = (float)(CUtil.Rand % 50 - 20) / 20.0f;
-                            CUtil.mpEffectListRef.Add(pE);
-                        }
+                        SpawnHitParticles(this.mpLockFoodRef.mfPosX, this.mpLockFoodRef.mfPosY);
                     }
                 }
                 else
                 {
                     // With no food locked, a hungry unit walks at random in the same way as a
                     // wandering unit, until the food scan finds a target.
-                    distance = (mfPosX - mfDestX) * (mfPosX - mfDestX) + (mfPosY - mfDestY) * (mfPosY - mfDestY);
-                    if (distance < 32.0f * 32.0f || CUtil.RandInterp(500) == 0 ||
-                        mfPosX < 0.0f - 20.0f || mfPosX > 820.0f ||
-                        mfPosY < 0.0f - 20.0f || mfPosY > 570.0f)
-                    {
-                        mfDestX = mfPosX + (float)(CUtil.Rand % 300 - 150);
-                        mfDestY = mfPosY + (float)(CUtil.Rand % 300 - 150);
-                    }
-                    mfQHArcTan_Radians = mfQArcTan_Radians =
-                        (float)Math.Atan2((double)(mfDestY - mfPosY), (double)(mfDestX - mfPosX));
-                    mfVV = CharPara.mpParams[miUnitID].mfRandomWalkVV;
-                    if (FriendTargetExists()) {
-                        distance = (mfPosX - mpLockFriendRef.mfPosX) * (mfPosX - mpLockFriendRef.mfPosX) +
-                            (mfPosY - mpLockFriendRef.mfPosY) * (mfPosY - mpLockFriendRef.mfPosY);
-                        if (distance < 16 * 16 && (miAliveCount % 50) < 8) {
-                            this.mfQArcTan_Radians = (float)Math.Atan2(
-                                (double)(this.mpLockFriendRef.mfPosY - this.mfPosY),
-                                (double)(this.mpLockFriendRef.mfPosX - this.mfPosX)) + 3.14f;
-                        }
-                    }
+                    WalkAtRandom();
+                    AvoidCrowding();
                 }
             }
             // After 1000 counts of life, a roll is made against miBirthChance.
@@ -603,6 +488,96 @@
             CullQuad();
         }
         /// <summary>
+        /// ユニットの状態を切り替え、待機アニメーションに戻す
+        /// </summary>
+        /// <param name="state">新しいユニットの状態</param>
+        private void ChangeUnitState(UnitStates state)
+        {
+            miUnitState = (int)state;
+            ResetUnitStateCount();
+            StartAnimState(AnimStates.ANIM_IDLE, AnimStates.ANIM_IDLE);
+        }
+        /// <summary>
+        /// アニメーション状態を切り替え、カウントをリセットして再生する
+        /// </summary>
+        /// <param name="state">miAnimStateに入れる状態</param>
+        /// <param name="table">再生するアニメーション</param>
+        private void StartAnimState(AnimStates state, AnimStates table)
+        {
+            // The state and the table are separate arguments because they are crossed over for
+            // strikes (ANIM_EAT plays ANIM_ATTACK) and meals (ANIM_ATTACK plays ANIM_EAT).
+            miAnimState = (int)state;
+            ResetAnimStateCount();
+            mpAnimState.ChangeAnimation(pAnimTables[(int)table]);
+        }
+        /// <summary>
+        /// 目的地に向かってランダムに歩く
+        /// </summary>
+        private void WalkAtRandom()
+        {
+            // distance holds a squared value here, compared against 32 × 32 = 1024.
+            float distance = (mfPosX - mfDestX) * (mfPosX - mfDestX) + (mfPosY - mfDestY) * (mfPosY - mfDestY);
+            // A new destination is picked when the current one is within 32 units, on a 1-in-500
+            // roll, or when the unit has left the box from -20 to 820 on X and -20 to 570 on Y.
+            // The new point is the current position offset by -150 to 149 on each axis.
+            if (distance < 32.0f * 32.0f || CUtil.RandInterp(500) == 0 ||
+                mfPosX < 0.0f - 20.0f || mfPosX > 820.0f ||
+                mfPosY < 0.0f - 20.0f || mfPosY > 570.0f)
+            {
+                mfDestX = mfPosX + (float)(CUtil.Rand % 300 - 150);
+                mfDestY = mfPosY + (float)(CUtil.Rand % 300 - 150);
+            }
+            // Both angles face the destination, and mfVV switches to the random-walk speed.
+            mfQHArcTan_Radians = mfQArcTan_Radians =
+                (float)Math.Atan2((double)(mfDestY - mfPosY), (double)(mfDestX - mfPosX));
+            mfVV = CharPara.mpParams[miUnitID].mfRandomWalkVV;
+        }
+        /// <summary>
+        /// 近すぎる仲間から離れる方向へ向きを変える
+        /// </summary>
+        private void AvoidCrowding()
+        {
+            if (!this.FriendTargetExists())
+                return;
+            // The turn applies within 16 units of the friend, and only during the first 8 of every
+            // 50 alive counts. It overrides the heading already chosen, so call it last.
+            float distance = (mfPosX - mpLockFriendRef.mfPosX) * (mfPosX - mpLockFriendRef.mfPosX) +
+                (mfPosY - mpLockFriendRef.mfPosY) * (mfPosY - mpLockFriendRef.mfPosY);
+            if (distance < 16 * 16 && (miAliveCount % 50) < 8)
+            {
+                this.mfQArcTan_Radians = (float)Math.Atan2(
+                    (double)(this.mpLockFriendRef.mfPosY - this.mfPosY),
+                    (double)(this.mpLockFriendRef.mfPosX - this.mfPosX)) + 3.14f;
+            }
+        }
+        /// <summary>
+        /// 攻撃や食事が当たった場所にパーティクルを出す
+        /// </summary>
+        /// <param name="posx">X座標</param>
+        /// <param name="posy">Y座標</param>
+        private static void SpawnHitParticles(float posx, float posy)
+        {
+            // Spawns three particles. For a non-negative Rand, X velocity lies in -2.5 to 2.45,
+            // Y velocity in -4.95 to 0 (upward or still), and spin in -1.0 to 1.45.
+            for (int k = 0; k < 3; ++k)
+            {
+                CUnitEffect pE = new CUnitEffect((int)EUnitKindSub.KIND_ET_CATKFRAME, 1);
+                pE.miExistsFlag = 1;
+                pE.miUnitKind = (int)EUnitKind.KIND_EFFECT;
+                pE.miUnitKind2 = (int)EUnitKindSub.KIND_ET_CATKFRAME;
+                pE.mfSize = 1.0f;
+                pE.miAliveCount = 0;
+                pE.mfPosX = posx;
+                pE.mfPosY = posy;
+                pE.mfPosZ = 0;
+                pE.mfQArcTan_Radians = 0;
+                pE.mfVelX = (float)(CUtil.Rand % 100 - 50) / 20.0f;
+                pE.mfVelY = (float)(-(int)(CUtil.Rand % 100)) / 20.0f;
+                pE.mfQVArcTan_Radians = (float)(CUtil.Rand % 50 - 20) / 20.0f;
+                CUtil.mpEffectListRef.Add(pE);
+            }
+        }
+        /// <summary>
         /// 状況によって飛び飛びでアニメーションを更新する
         /// </summary>
         /// <param name="fTimeInterp">時間</param>
